EditComboBox accepts any IEnumerable as ItemsSource, but only a ValueWithUnit array really works. With a list or an observable collection, picking an entry never reaches SelectedValue, and Return with automatic limits rejects every number. Entries added or removed in place never appear in the drop-down. Any enumerable of ValueWithUnit should behave as an array does, and observable sources should keep the drop-down current. Whenever the entries are refreshed, including when a new source is assigned, the entry matching SelectedValue should be selected, without moving focus. Clearing the source should no longer log an error.

ItemsSource is declared as a plain IEnumerable, and the code that fills the drop-down honours that: it walks the source with foreach and clones each ValueWithUnit. So a List of ValueWithUnit looks healthy when the drop-down opens. The trouble starts afterwards, because the other places that read the source assume a ValueWithUnit array.

The first such place is the limit calculation for Return when AutoLimits is true. It uses an as cast to ValueWithUnit[], which yields null for a list, and calling Where on null throws. The comment beside it says the catch logs the error and nothing is committed. The user sees a valid number rejected for no apparent reason.

The second is the step that carries SelectedEditItem over to SelectedValue. It uses a hard cast to ValueWithUnit[], once for the NaN lookup and once for the ordinary one. For a list that cast throws before SelectedValue is written, so the pick in the drop-down and the property callers bind to drift apart, with only a log entry to show for it.

Take a List holding entries with displayed values 2, 10 and 50, and suppose the user types 12.5 and presses Return. Today the as cast gives null and the calculation fails before any limit exists. Reading the source through Cast<ValueWithUnit>() yields a maximum of 50 and a minimum of 2, the same figures an array gives, so 12.5 goes on to the clamping like any other number.

Calling ToArray on the source at assignment and keeping that copy would also cure the casts, but it would be a second record that can go stale. Cast reads the live source each time, costs next to nothing for lists that fit in a drop-down, and still throws for an entry of the wrong type or a null source. The failure cases therefore keep ending in the log, as the comment describes.

Once observable collections are legitimate sources, their changes matter too. At present the clones are rebuilt only when the ItemsSource property or the DataContext changes. Adding an entry to an ObservableCollection changes neither, so EditComboBoxItems keeps the old clones. With 2, 10 and 50 in the collection and 20 added later, the drop-down still offers three entries; with a change handler it offers four.

The subscription belongs where the ItemsSource property changes, because the old and new values are both at hand there. I detach from the old source and attach to the new one, but only for that property, since the same branch also runs for DataContext changes and must not attach twice. I attach before looking at the DataContext, so a source assigned early is already watched.

A view model's collection may well outlive the control, and an ordinary event subscription would then keep the control alive along with it. CollectionChangedEventManager holds its listeners weakly and ships with WPF, so I prefer it to hooking Loaded and Unloaded, which would miss changes made while the control is out of the tree.

Rebuilding has a side effect to deal with. The inner combo box probably binds to EditComboBoxItems and SelectedEditItem, so replacing the array with new clones is likely to drop its selection. Even if it does not, SelectedEditItem would still point at a clone from the previous array. After each rebuild I therefore look up the clone for the current SelectedValue again, using the existing rule: Value and Decimals must both match, or both sides must be NaN.

That lookup sits inside the SelectedValue branch, which ends by calling _LoseFocus when KeepFocusOnCommit is false. That is reasonable after a user's choice, but a collection that grows in the background must not pull focus away. So the lookup and the guarded write become a method of their own, and the focus step stays behind in the branch. The _settingsValues guard goes with the write, so refreshing the clone does not start the opposite sync.

This refresh also runs when a whole new source is assigned or a DataContext arrives. Today a SelectedValue set before its source finds no clone and nothing looks again later; with the refresh, the matching entry is selected as soon as the clones exist. If SelectedValue is null I leave SelectedEditItem alone, because there is nothing to look up. If the selected entry has been taken out of the collection, SelectedEditItem becomes null while SelectedValue keeps its value.

Clearing the source has a small fault of its own. The branch assigns null to EditComboBoxItems without raising _initEditItems, so the class trips over its own NotSupportedException meant for outside writers. With one rebuild method, the null case and the filled case go through the same flagged write, and that false error goes away. The rule that nothing is copied without a DataContext stays as it is.

The change handler runs inside the collection's own Add or Remove call, so an exception escaping from it would land in the view model's code. I catch and log there, as OnPropertyChanged does. A collection altered from a background thread ends in that catch as well, since reading the control's properties off its own thread throws; I do not marshal the call, because enumerating a collection while another thread alters it is unsafe anyway. A Clear followed by several Adds rebuilds each time, and the selection comes back once its entry does.

A test should run the same scenario with an array, a List and an ObservableCollection: setting SelectedEditItem updates SelectedValue, and Return accepts a number within range. For the observable case, it should add 20 while 10 is selected and expect four clones, SelectedEditItem being the new clone of 10, and focus unmoved with KeepFocusOnCommit false. It should also check that a replaced collection no longer affects the control, that a source assigned after SelectedValue selects the right entry, and that assigning null logs nothing.

@@ -1,7 +1,7 @@
 /*
  * A WPF control that lets the user type a number into the editable text box of a templated combo
  * box and keeps two linked selections in step. ItemsSource holds ValueWithUnit entries, and
- * OnPropertyChanged copies them as clones into EditComboBoxItems whenever the source or the
+ * they are copied as clones into EditComboBoxItems whenever the source, its contents or the
  * DataContext changes. SelectedValue (an ItemsSource entry) and SelectedEditItem (the matching
  * clone) are mirrored onto each other, with a guard flag so that each mirror write does not echo
  * back. OnApplyTemplate has to run before keys are handled, because it finds the combo box and its
@@ -10,7 +10,7 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Security;
 using System.Threading;
@@ -76,7 +76,7 @@
         public static readonly DependencyProperty ComboBoxStyleProperty;
 
         /// <summary>
-        /// This is written only by OnPropertyChanged while _initEditItems is set. Any other
+        /// This is written only by _RebuildEditItems while _initEditItems is set. Any other
         /// assignment raises NotSupportedException there, and the catch in that method logs it.
         /// </summary>
         public ValueWithUnit[] EditComboBoxItems
@@ -104,9 +104,9 @@
 
 
         /// <summary>
-        /// Items are expected to be ValueWithUnit. OnPropertyChanged casts each one, and both the
-        /// SelectedEditItem sync and the Return handler treat the whole source as a ValueWithUnit
-        /// array.
+        /// Any enumerable works as long as every item is a ValueWithUnit. If the source also
+        /// implements INotifyCollectionChanged, changes to its contents refresh the drop-down
+        /// items.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -270,14 +270,14 @@
 
                     if (this.AutoLimits)
                     {
-                        // Requires ItemsSource to be a ValueWithUnit[] with at least one non-NaN
-                        // item. Otherwise the cast or Max throws, the catch below logs it, and
+                        // Requires ItemsSource to hold only ValueWithUnit items, at least one of
+                        // them non-NaN. Otherwise Cast or Max throws, the catch below logs it, and
                         // nothing is committed.
-                        double upperLimitByValue =  (ItemsSource as ValueWithUnit[])
+                        double upperLimitByValue = ItemsSource.Cast<ValueWithUnit>()
                             .Where(s => !double.IsNaN(s.Value))
                             .Max(m => m.DisplayedValue);
 
-                        double lowerLimitByValue = (ItemsSource as ValueWithUnit[])
+                        double lowerLimitByValue = ItemsSource.Cast<ValueWithUnit>()
                             .Where(s => !double.IsNaN(s.Value))
                             .Min(m => m.DisplayedValue);
 
@@ -432,28 +432,20 @@
                 if (e.Property == EditComboBox.ItemsSourceProperty ||
                     (e.Property == FrameworkElement.DataContextProperty && ItemsSource != null))
                 {
-                    if (this.DataContext == null)
-                    {
-                        return;
-                    }
-
-                    if (ItemsSource == null)
-                    {
-                        this.EditComboBoxItems = null;
-                        return;
-                    }
-
-                    // Cloning keeps edits to the combo box items away from the source entries. A
-                    // non-ValueWithUnit item makes the cast throw, so the previous array stays in
-                    // place.
-                    var comboboxItems = new List<ValueWithUnit>();
-                    foreach (object o in ItemsSource)
-                    {
-                        comboboxItems.Add(((ValueWithUnit)o).Clone() as ValueWithUnit);
-                    }
-                    _initEditItems = true;
-                    this.SetValue(EditComboBoxItemsProperty, comboboxItems.ToArray());
-                    _initEditItems = false;
+                    if (e.Property == EditComboBox.ItemsSourceProperty)
+                    {
+                        // The manager holds this control weakly, so a long-lived collection does
+                        // not keep it alive.
+                        var oldSource = e.OldValue as INotifyCollectionChanged;
+                        if (oldSource != null)
+                            CollectionChangedEventManager.RemoveHandler(oldSource, this._ItemsSourceCollectionChanged);
+
+                        var newSource = e.NewValue as INotifyCollectionChanged;
+                        if (newSource != null)
+                            CollectionChangedEventManager.AddHandler(newSource, this._ItemsSourceCollectionChanged);
+                    }
+
+                    _RebuildEditItems();
 
                 }
 
@@ -491,13 +483,13 @@
                         // and the first NaN entry wins.
                         if (double.IsNaN(this.SelectedEditItem.Value))
                         {
-                            newSelectedValue = ((ValueWithUnit[])ItemsSource).FirstOrDefault(f => double.IsNaN(f.Value));
+                            newSelectedValue = ItemsSource.Cast<ValueWithUnit>().FirstOrDefault(f => double.IsNaN(f.Value));
                         }
                         else
                         {
                             // Items are matched by Value only. If no entry matches, SelectedValue
                             // is set to null.
-                            newSelectedValue = ((ValueWithUnit[])ItemsSource).FirstOrDefault(f =>
+                            newSelectedValue = ItemsSource.Cast<ValueWithUnit>().FirstOrDefault(f =>
                                 f.Value == this.SelectedEditItem.Value);
                         }
 
@@ -519,26 +511,7 @@
 
                     if (ItemsSource != null && EditComboBoxItems != null)
                     {
-                        ValueWithUnit selected = null;
-                        if (this.SelectedValue != null)
-                        {
-
-                            if (double.IsNaN((this.SelectedValue as ValueWithUnit).Value))
-                            {
-                                selected = EditComboBoxItems?.FirstOrDefault(f => double.IsNaN(f.Value));
-                            }
-                            else
-                            {
-                                selected = EditComboBoxItems?.FirstOrDefault(f =>
-                                    f.Value == (this.SelectedValue as ValueWithUnit).Value &&
-                                    f.Decimals == (this.SelectedValue as ValueWithUnit).Decimals);
-                            }
-
-                        }
-
-                        _settingsValues = true;
-                        this.SetValue(SelectedEditItemProperty, selected);
-                        _settingsValues = false;
+                        _SyncSelectedEditItem();
                         if (!KeepFocusOnCommit)
                         {
                             _LoseFocus();
@@ -550,6 +523,65 @@
             {
                 _logger.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Runs inside the call that changed the collection, so an exception is logged instead of
+        /// reaching that caller.
+        /// </summary>
+        private void _ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                _RebuildEditItems();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source into EditComboBoxItems and selects the clone that belongs to
+        /// SelectedValue. Focus is left alone, because no user choice is involved.
+        /// </summary>
+        private void _RebuildEditItems()
+        {
+            if (this.DataContext == null) return;
+
+            // Cloning keeps edits to the combo box items away from the source entries. A
+            // non-ValueWithUnit item makes Cast throw, so the previous array stays in place.
+            ValueWithUnit[] comboboxItems = ItemsSource?.Cast<ValueWithUnit>()
+                .Select(s => s.Clone() as ValueWithUnit)
+                .ToArray();
+
+            _initEditItems = true;
+            this.SetValue(EditComboBoxItemsProperty, comboboxItems);
+            _initEditItems = false;
+
+            if (comboboxItems != null && this.SelectedValue != null)
+            {
+                _SyncSelectedEditItem();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SelectedValue onto SelectedEditItem. EditComboBoxItems must not be null.
+        /// </summary>
+        private void _SyncSelectedEditItem()
+        {
+            ValueWithUnit selected = null;
+            var current = (ValueWithUnit)this.SelectedValue;
+            if (current != null)
+            {
+                selected = EditComboBoxItems.FirstOrDefault(f => double.IsNaN(current.Value)
+                    ? double.IsNaN(f.Value)
+                    : f.Value == current.Value && f.Decimals == current.Decimals);
+            }
+
+            _settingsValues = true;
+            this.SetValue(SelectedEditItemProperty, selected);
+            _settingsValues = false;
         }
         #endregion
     }
